The clock under the minimap always writes the time in 24 hours and always adds the day, so it reads 14:35 / Day 12 and nothing else. Its only setting turns it on or off. A player who is used to AM and PM has to convert each time, and one who wants just the time cannot drop the day. Let each player choose, independently, a 12-hour reading and whether the day appears. A change should take effect at once. Anyone who touches nothing must see the same text as today, and the existing setting's description should say that look is the default.

The clock's text is put together in one expression inside the refresh: the hour padded to two digits, a colon, the minute padded to two digits, a slash, then the day word and the number. Nothing in that expression consults a setting. The only one bound for the clock is `_enabled`, so a player can have exactly this wording or no clock at all.

Two wishes follow naturally from that. One is a 12-hour reading with AM and PM, the other is a shorter label without the day. They are independent, since somebody may want 2:35 PM with the day and somebody else 14:35 alone. I therefore prefer two booleans to a single list of layouts, which would have to name all four combinations. Booleans also match how `Clock` is already bound through `ConfigCategories.BindConfig`, so I rely on no form of that helper that I have not seen used here.

The defaults have to preserve today's look: `Clock12Hour` starts false and `ClockShowDay` starts true. Both go in the same `Hud` section, with a description in English and Russian like the existing one. I give them orders 4 and 3 next to the present 5, which probably keeps the three together in a settings window, though how the helper sorts still has to be checked. `HudClock.Bind(config)` is called with the config alone, and that signature does not move.

Taking effect at once needs some care. The text is rewritten only when the minute or the day differs from `_shownMinute` and `_shownDay`. Without further work, a player who flips the format would keep looking at the old text until the game minute advances. The existing handler on `_enabled` already solves this by setting `_shownMinute` to -1, a value the clamped minute can never have. The same reaction suits all three settings, so I hold it in one `EventHandler` local and subscribe it three times. Comparing the two new values on every update would also work, but it would add two more remembered fields for something the event already tells us.

The arithmetic that deserves attention is the 12-hour conversion. Taking the hour modulo 12 gives 0 both at midnight and at noon, and a 12-hour clock writes 12 in both places. So a remainder of 0 becomes 12, and the suffix depends only on whether the hour is below 12. I leave the 12-hour form unpadded, because 2:35 PM is how it is normally written. The 24-hour form keeps its two-digit hour, exactly as now.

Take a day fraction of 0.608 on day 12. Multiplied by 1440 and floored it gives minute 875, and the present lines write 14:35 / Day 12. With the defaults the new lines write the same. With 12 hours chosen they write 2:35 PM / Day 12, with the day left out 14:35, and with both 2:35 PM. Minute 5 is the more telling case: today it is 00:05 / Day 12, and in 12 hours it must become 12:05 AM / Day 12, not 0:05 AM.

I split the wording into two small methods placed just ahead of `Create`. `FormatTime` turns a minute into a time in the chosen format, and `FormatText` adds the day when it is wanted. Folding both conditions into the present expression would leave a nested chain of conditionals that is hard to read. The refresh then only decides when to write, and the choice between День and Day moves along unchanged.

AM and PM stay in Latin letters in Russian too. Russian players normally read 24 hours, which remains the default, and the Russian description shows 2:35 PM literally, so whoever turns it on knows what to expect. Inventing a Russian marker would bring its own questions about which word belongs to which part of the day, and nothing here calls for that.

Some wording would become untrue if I left it alone. The comment above the class promises HH:MM and the day without exception, and the description of `Clock` gives 14:35 / Day 12 as the only form. Both should present it as the default. The comment over the minute calculation says that 720 is shown as 12:00 and that a fraction of 1 stays 23:59; in 12 hours those read 12:00 PM and 11:59 PM. I describe them as noon and as the last minute of the day, which holds in either format. The calculation itself does not change.

With the day hidden, a new day can still trigger one rewrite, because `_shownDay` continues to be compared. That costs a single assignment per day, so I leave the condition as it is instead of making it depend on the setting. The other thing to watch is width: 12:35 PM / Day 100 is longer than its 24-hour form, and whether the cloned label has room for it on one line has to be checked in the game.

A test should pin down the boundaries of `FormatTime` in 12 hours: minute 0 gives 12:00 AM, 719 gives 11:59 AM, 720 gives 12:00 PM, 780 gives 1:00 PM and 1439 gives 11:59 PM. In 24 hours the same minutes should give 00:00, 11:59, 12:00, 13:00 and 23:59. Beyond that I would check all four setting combinations for one minute and day, and that flipping either setting changes the label on the next update without waiting for the minute to turn.

@@ -5,13 +5,15 @@
 
 namespace QUAVETO
 {
-  // A clock under the minimap's small biome name shows the time of day (dawn 06:00, dusk 18:00) as HH:MM and the
-  // day, and changes only this player's screen.
+  // A clock under the minimap's small biome name shows the time of day (dawn 06:00, dusk 18:00) and the day, and
+  // changes only this player's screen. It reads HH:MM / Day N unless the player picks 12 hours or hides the day.
   // RU: Часы под маленьким названием региона на мини-карте показывают время суток (рассвет 06:00, закат 18:00)
-  // как ЧЧ:мм и день, и меняют только этот экран.
+  // и день, и меняют только этот экран. Вид ЧЧ:мм / День N, если игрок не выбрал 12 часов или не скрыл день.
   internal static class HudClock
   {
     private static ConfigEntry<bool> _enabled;
+    private static ConfigEntry<bool> _twelveHour;
+    private static ConfigEntry<bool> _showDay;
     private static TMPro.TMP_Text _text;
     private static int _shownMinute = -1;
     private static int _shownDay = -1;
@@ -19,12 +21,26 @@
     internal static void Bind(ConfigFile config)
     {
       _enabled = ConfigCategories.BindConfig(config, "Hud", "Clock", true,
-        "EN: When true, a clock under the minimap shows the time of day and the day, as 14:35 / Day 12 (24 hours; "
+        "EN: When true, a clock under the minimap shows the time of day and the day, by default as 14:35 / Day 12 (24 hours; "
         + "dawn 06:00, dusk 18:00). Only changes what this player sees. RU: Если true, под мини-картой часы показывают время "
-        + "суток и день: 14:35 / День 12 (24 часа; рассвет 06:00, закат 18:00). Меняет только то, что видит этот игрок.",
+        + "суток и день, по умолчанию 14:35 / День 12 (24 часа; рассвет 06:00, закат 18:00). Меняет только то, что видит "
+        + "этот игрок.",
         order: 5);
+      _twelveHour = ConfigCategories.BindConfig(config, "Hud", "Clock12Hour", false,
+        "EN: When true, the clock under the minimap counts 12 hours with AM and PM, as 2:35 PM instead of 14:35. Only "
+        + "changes what this player sees. RU: Если true, часы под мини-картой показывают 12-часовой формат с AM и PM: "
+        + "2:35 PM вместо 14:35. Меняет только то, что видит этот игрок.",
+        order: 4);
+      _showDay = ConfigCategories.BindConfig(config, "Hud", "ClockShowDay", true,
+        "EN: When true, the clock under the minimap shows the day after the time; when false, only the time. Only "
+        + "changes what this player sees. RU: Если true, часы под мини-картой показывают день после времени; если false, "
+        + "только время. Меняет только то, что видит этот игрок.",
+        order: 3);
       // Resetting the shown minute forces the text to be rewritten on the next update.
-      _enabled.SettingChanged += (_, __) => _shownMinute = -1;
+      EventHandler rewrite = (_, __) => _shownMinute = -1;
+      _enabled.SettingChanged += rewrite;
+      _twelveHour.SettingChanged += rewrite;
+      _showDay.SettingChanged += rewrite;
     }
 
     // Everything is checked from Update. The clock is a clone of the biome name's own TMP_Text, placed beside it
@@ -56,8 +72,8 @@
         return;
       }
 
-      // The day fraction times 1440 gives minutes; 0.5 gives 720, shown as 12:00. Clamped so a
-      // fraction of 1 stays 23:59.
+      // The day fraction times 1440 gives minutes; 0.5 gives 720, noon in either format. Clamped so a
+      // fraction of 1 stays the last minute of the day.
       int minute = Mathf.Clamp(Mathf.FloorToInt(Plugin.GetTrueDisplayFraction(null) * 1440f), 0, 1439);
       int day = EnvMan.instance.GetDay();
       // The text is set only when the minute or day changes, avoiding a TextMeshPro rebuild every
@@ -66,9 +82,31 @@
       {
         _shownMinute = minute;
         _shownDay = day;
-        _text.text = (minute / 60).ToString("00") + ":" + (minute % 60).ToString("00") + " / "
-          + (Shared.IsRussian() ? "День " : "Day ") + day;
+        _text.text = FormatText(minute, day);
       }
+    }
+
+    private static string FormatText(int minute, int day)
+    {
+      string time = FormatTime(minute);
+      if (!_showDay.Value)
+      {
+        return time;
+      }
+      return time + " / " + (Shared.IsRussian() ? "День " : "Day ") + day;
+    }
+
+    // On a 12-hour clock midnight and noon both read 12: minute 0 is 12:00 AM, minute 720 is 12:00 PM.
+    private static string FormatTime(int minute)
+    {
+      int hour = minute / 60;
+      string minutes = (minute % 60).ToString("00");
+      if (!_twelveHour.Value)
+      {
+        return hour.ToString("00") + ":" + minutes;
+      }
+      int shownHour = hour % 12 == 0 ? 12 : hour % 12;
+      return shownHour + ":" + minutes + (hour < 12 ? " AM" : " PM");
     }
 
     private static TMPro.TMP_Text Create(TMPro.TMP_Text biome)
